Make each part of the end-of-game visuals in CustomBackground play only once. Today a vignette that finishes while the hill is still growing is started and switched on again every frame, so nothing else can hide or recolour it. Calling InitAndInsreaseRate after the hill is full also repeats the ending: SnowMaker.OnGameEnd is called again, and a finished vignette is reactivated. Once the hill is full or the vignette has faded in, that part should stay finished. A late InitAndInsreaseRate call should still show the hill and swap the kids sprite, and OnGameEnd should keep firing once.

The trouble comes from what the two booleans can express. _growing is false before growth begins and false again once the hill is full, and _fadeInVignette is false before the vignette starts and false again once it has faded in. Any code that reads false as "not begun yet" is therefore wrong as soon as the fade has ended, and this class reads it that way in two places.

The first place is the threshold check in Growing. It asks whether the hill's alpha is above 0.3 and _fadeInVignette is false, and if so it raises the flag and activates the vignette. FadeIn clears that same flag when the vignette's alpha reaches 1. If the hill is still growing then, its alpha is still above 0.3, so the check succeeds again, FadeIn gets another turn, clamps to 1 and clears the flag, and the cycle goes on until the hill is full.

Numbers make this concrete. Take a GrowRate of 0.1, a FadeSpeed of 0.3, and both alphas starting at 0. The hill passes 0.3 after about three seconds, and the vignette needs a little over three seconds more, so it is full at roughly 6.4 seconds while the hill needs ten. For the remaining three and a half seconds or so, the present lines call SetActive(true) on the vignette and write its colour every frame. With the new lines the vignette goes to Done at about 6.4 seconds and neither method touches it afterwards.

On screen that loop is mostly invisible, because setting an active object active and writing alpha 1 over alpha 1 change nothing. It matters when anything else wants the vignette. An object hidden during that stretch comes back on the next pass through Growing, and an alpha lowered from elsewhere is raised again by FadeIn. The component keeps hold of something it has finished with.

The second place is InitAndInsreaseRate, which sets _growing to true without condition. LineEmitter calls this method on its CustomBack reference, and I take it as probable that this can happen more than once in a game, though how often still has to be checked there. While the hill is growing, a repeated call is harmless, since the flag is already true. After the hill is full, it starts growth again on a hill that has nowhere to go.

Suppose the hill sits at alpha 1 with GrowRate 0.5 and a frame of 0.02 seconds. The next pass computes 1.01, which is above 0.3, so a vignette that had finished is activated and started again. The value is also at least 1, so the completion branch runs and SnowMaker.OnGameEnd is called a second time. _isInvoked holds back only the OnGameEnd event. With the new lines the late call finds the hill at Done, leaves it there, and Growing returns at its guard.

The comment beside _isInvoked says openly that SnowMaker.OnGameEnd runs on every completion, so I have to decide whether that is wanted. I read it as a description of the gap and not as a feature. A second completion has no visible growth behind it, because the alpha is already 1, and the event placed right next to it is deliberately limited to one call. Telling the snow maker that the game has ended once per late call makes no sense when the game ends once. It is still a difference that can be noticed, so the task has to state it.

The smallest remedy would be more booleans in the manner of _isInvoked, one for a finished vignette and one for a finished hill. I decide against that. It would leave two flags per fade with combinations that mean nothing, such as running and finished together, and every check would have to consult both. Another option is to test the alpha itself, for example skipping the vignette when its colour is already at 1. That ties the logic to a value other code may change, which is exactly the situation that should be safe.

So I give each fade one of three stages, Waiting, Running and Done, in a small private enum. Each fade moves forward only: InitAndInsreaseRate takes the hill from Waiting to Running, the threshold takes the vignette the same way, and reaching full alpha takes either one to Done. Nothing moves a stage back once play is under way; Start puts both at Waiting, as it clears both flags today. _isInvoked then has no purpose, because the completion branch can be entered only once, so it goes.

Order inside the completion branch matters a little. Today _growing is cleared before SnowMaker.OnGameEnd and OnGameEnd.Invoke, and I keep the stage change in that position. A listener that calls InitAndInsreaseRate from within the event would today restart growth; with the stage already at Done, it has no such effect. The snow maker is still called before the event, and the hill's colour is still written after both.

InitAndInsreaseRate keeps its other effects. It still activates the hill and calls ChangeKids on every call, whatever the stage, because a caller may count on those and repeating them does no harm. Only the start of growth becomes conditional. The public method keeps its name and signature, so LineEmitter is unaffected, and no public field changes, so values set in the inspector carry over and the setup in SnowflakeTests should still compile.

One case needs care: a hill that grows quickly. If a single frame takes the alpha from below 0.3 to above 1, the threshold check still comes before the completion check, so the vignette is started and the ending runs in the same pass. The vignette then fades in on its own after the hill is Done, because its stage is separate. That is why I keep two stages and not one shared sequence in which the hill's end would cut the vignette short.

A test should pin down three things. With a slow GrowRate, let the vignette finish while the hill is growing, deactivate it, advance some frames and check that it stays inactive. Let the hill fill, call InitAndInsreaseRate again, advance, and check that OnGameEnd has fired once and the snow maker has been told only once, as far as its effects can be observed. Finally, a repeated call halfway through growth should neither restart nor stop the hill. The header comment also needs to state the one-time rule, since it now holds for both fades and not only for the event.

@@ -2,7 +2,11 @@
  * Drives the end-of-game visuals. Start hides every back piece, and InitAndInsreaseRate shows the
  * first one as the hill and swaps the kids sprite. Update then raises the hill's alpha by GrowRate
  * per second. Once the alpha passes 0.3, the vignette is activated and fades in at FadeSpeed. When
- * the alpha reaches 1, growth stops, SnowMaker.OnGameEnd is called and OnGameEnd fires once.
+ * the alpha reaches 1, growth stops, SnowMaker.OnGameEnd is called and OnGameEnd fires.
+ *
+ * The hill and the vignette each fade in only once. Calling InitAndInsreaseRate after the hill is
+ * full still shows the hill and swaps the kids sprite, but it starts no new growth, does not touch
+ * the vignette and does not end the game a second time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +26,20 @@
 
 
     #region private
-    private bool _growing;
-    private bool _fadeInVignette;
+    // A fade only ever moves forward through these stages. Waiting and Done are kept apart so that a
+    // finished fade is never mistaken for one that has not begun.
+    private enum FadeStage
+    {
+        Waiting,
+        Running,
+        Done
+    }
+
+    // Growth of the hill, started by InitAndInsreaseRate.
+    private FadeStage _hillStage;
+    // Fade of the vignette, started by the hill's alpha passing 0.3. It has its own stage because
+    // it may finish before the hill does or go on after the hill is full.
+    private FadeStage _vignetteStage;
     private SpriteRenderer _hill;
     #endregion
 
@@ -32,13 +48,11 @@
 
     public SnowLine SnowLineEmitter;
 
-    private bool _isInvoked;
-
     // Use this for initialization
     void Start() 
     {
-        _fadeInVignette = false;
-        _growing = false;
+        _vignetteStage = FadeStage.Waiting;
+        _hillStage = FadeStage.Waiting;
         
         for (int i = 0; i < BackPieces.Length; i++)
         {
@@ -52,7 +66,12 @@
     public void InitAndInsreaseRate()
     {
 
-        _growing = true;
+        // Only a waiting hill starts to grow. A call during growth lets it carry on, and a call
+        // after the hill is full must not run the end of the game again.
+        if (_hillStage == FadeStage.Waiting)
+        {
+            _hillStage = FadeStage.Running;
+        }
         
         _hill.gameObject.SetActive(true);
         ChangeKids();
@@ -72,7 +91,7 @@
 
     void Growing()
     {
-        if (!_growing)
+        if (_hillStage != FadeStage.Running)
         {
             return;
         }
@@ -81,31 +100,29 @@
         // Example: with GrowRate 0.5, each second adds 0.5 alpha, so a hill starting at 0 is full
         // after about two seconds.
         col.a += GrowRate * Time.deltaTime;
-        if (col.a > 0.3f && _fadeInVignette == false)
+        // The alpha stays above 0.3 for the rest of the growth, so the stage is what makes this
+        // happen once, even when the vignette is full before the hill.
+        if (col.a > 0.3f && _vignetteStage == FadeStage.Waiting)
         {
-            _fadeInVignette = true;
+            _vignetteStage = FadeStage.Running;
             Vignette.gameObject.SetActive(true);
         }
 
         if (col.a >= 1)
         {
             col.a = 1;
-            _growing = false;
+            // Done is final, which limits both calls below to a single run. It is set before they
+            // are made, so a listener that calls InitAndInsreaseRate cannot restart the growth.
+            _hillStage = FadeStage.Done;
             SnowMaker.OnGameEnd();
-            if (!_isInvoked)
-            {
-                OnGameEnd.Invoke();
-                // _isInvoked limits OnGameEnd to a single call even if growth is restarted, while
-                // SnowMaker.OnGameEnd above runs on every completion.
-                _isInvoked = true;
-            }
+            OnGameEnd.Invoke();
         }
         _hill.color = col;
     }
 
     void FadeIn()
     {
-        if (!_fadeInVignette)
+        if (_vignetteStage != FadeStage.Running)
         {
             return;
         }
@@ -115,7 +132,8 @@
         if (col.a >= 1)
         {
             col.a = 1;
-            _fadeInVignette = false;
+            // From here on the vignette is left alone, so other code may hide or recolour it.
+            _vignetteStage = FadeStage.Done;
         }
         Vignette.color = col;
     }
